A transcript line can tell that its shown text differs from its stored text, but nothing lets a caller settle that difference. After a save the line still counts as edited, and undoing an edit means copying texts by hand. A view bound to IsChanged is also never told when the value turns over.

Let callers keep or discard the pending edits of one line or of a whole meeting, and ask whether a meeting has any. The line should support the platform's standard revertible change tracking, and IsChanged should notify when its value flips. Saved data must stay as it is.

The item keeps two pairs of texts. SourceText and TargetText are the stored pair; DisplaySourceText and DisplayTargetText are what the view binds to and edits. IsChanged is computed: it is true when the private _isChanged flag is set, or when either display text differs from its stored partner. That detects an edit well, but detection is all the item offers. There is no operation that ends the edited state in either direction.

The gap shows most clearly around saving. By the header comment, GetObjectData writes the display texts under the stored-text keys, so what reaches storage is the edited wording. The object in memory, however, still holds the old wording in SourceText. I know the program relies on a reloaded copy reporting IsChanged as false, and that works because the copy gets both pairs from the same value. The instance that was saved gets no such treatment.

Setting IsChanged to false does not help, and that is deliberate. The setter only assigns _isChanged, and the comment on that field says clearing it does not hide edited display text. So a caller who saves and then clears the flag still sees true until the two texts agree. I want to keep that rule, because it stops a careless reset from losing track of an edit. What is missing is a separate, explicit operation that makes the texts agree.

The second weakness is notification. The display setters raise PropertyChanged for the display text and, through IsNullDisplayText, for the empty flag. Neither they nor the IsChanged setter says anything about IsChanged. A save button or an edited marker bound to it would read the value once and then go stale. Accept and reject operations would be of little use to a view if the state they alter stayed silent, so both belong in the same piece of work.

System.ComponentModel, which the file already imports for INotifyPropertyChanged, has a contract for exactly this: IRevertibleChangeTracking, with a readable IsChanged, AcceptChanges and RejectChanges. The existing public IsChanged already satisfies the first part, and its extra setter does no harm. Using that interface gives callers names they may know, and costs no new import.

AcceptChanges copies the display texts into SourceText and TargetText and clears the flag. The direction follows from saving: the display text is what gets written, so it is what the stored text should become afterwards. If a display text happens to be null while the stored one is not, accepting makes the stored one null too. That looks harsh in isolation, but the display side is the one saving goes by, and I prefer memory and storage to agree.

I considered having GetObjectData do the accepting itself and decided against it. Serializing is not proof that anything reached the disk; the stream can fail later, and an item may also be serialized just to be copied. If that quietly ended the edited state, a failed save would look like a successful one. The caller knows when the write has succeeded, so the caller should say so. The comment on AcceptChanges records this.

RejectChanges goes the other way and can lean on the display setters. Assigning DisplaySourceText and DisplayTargetText from the stored pair refreshes the view and recomputes IsNullDisplayText at no extra cost, and assigning false to IsChanged then clears the manual flag. I return early when nothing has changed. Otherwise an untouched item would raise a handful of needless notifications, and its empty flag, which may not have been computed yet, could shift for no reason.

For notification I compare the value of IsChanged before and after each update and raise only on a difference. Raising every time would match the neighbouring setters, but it carries a real risk here. A handler that marks the item as changed on any PropertyChanged would, with an unconditional raise, trigger itself without end. With the comparison, a second assignment of true changes nothing and the chain stops. It also spares a bound view an event for every keystroke after the first.

Take an item built from "hello" and "你好" whose DisplaySourceText is set to "hello there". Today IsChanged reads true, no event names it, and assigning false leaves it true. With the new behaviour the assignment raises IsChanged once. Calling AcceptChanges then makes SourceText "hello there", IsChanged reads false, and the event is raised a second time. Calling RejectChanges instead puts "hello" back into DisplaySourceText, leaves SourceText alone, and likewise ends with false and one further event.

A second case is an item whose texts match but whose flag was set by hand. Accepting copies equal values over each other and clears the flag, so IsChanged goes from true to false with one event. Rejecting does the same through the setters: while they run the flag is still set, so they see no flip, and the final assignment raises it. In either order of causes the value only moves from true to false during a reject, so without interference from handlers there is a single event for it.

A meeting is saved as a whole, so MeetingHistoryFile needs the same three abilities over its content list. I make the question a method, HasChanges, and not a property. The class is a plain holder with public members, and how it is written out still has to be checked; a serializer that walks public properties would pick up a new one and alter the saved file. Methods avoid that question entirely. Accepting and rejecting simply pass the call on to every item.

There are limits I want stated in comments and not left to surprise anyone. Only the two texts and the flag are tracked, so Tag and Speaker keep whatever value they have after a reject. Rejecting on the meeting does not bring back items removed from the list or take out items added to it. SourceText and TargetText are public fields, so a direct write to them can still alter IsChanged without an event. Turning them into properties would be a wider change than this need justifies.

Tests should pin down the transitions: the event count for IsChanged on a first edit, on a further edit, and on typing the original text back; both outcomes for the edited "hello" item; and the flag-only case. One should confirm that assigning false over differing texts still reads true and raises nothing. Another should reject on an unedited item and expect no events. For the meeting, one edited item among several should be enough for HasChanges to be true, and false after either operation. The existing round trip, where "hello there" comes back in both texts, should pass unaltered.

@@ -2,7 +2,8 @@
  * Holds one line of a meeting transcript, with its source and target text, timing, language,
  * speaker and tag, for binding to a view and for saving. The view binds to the Display texts,
  * which start as copies of the stored texts and can be edited apart from them. IsChanged compares
- * the two pairs of texts to find unsaved edits. Saving goes through GetObjectData, which writes
+ * the two pairs of texts to find unsaved edits. AcceptChanges makes the display texts the stored
+ * texts, and RejectChanges does the reverse. Saving goes through GetObjectData, which writes
  * the display texts under the stored-text keys, and the serialization constructor reads them back
  * into both pairs. MeetingHistoryFile groups a header with an observable list of these items.
  */
@@ -23,7 +24,7 @@
     /// come from those two members rather than from the fields.
     /// </summary>
     [Serializable]
-    public class MeetingHistoryContentItem : INotifyPropertyChanged, ISerializable
+    public class MeetingHistoryContentItem : INotifyPropertyChanged, ISerializable, IRevertibleChangeTracking
     {
         /// <summary>
         /// The text-pair constructor sets this to Transcribe; the parameterless constructor leaves
@@ -40,7 +41,8 @@
         public string SentenceId;
         /// <summary>
         /// Manual change flag. It is combined with the text comparisons in IsChanged, so clearing
-        /// it does not hide edited display text.
+        /// it does not hide edited display text. AcceptChanges and RejectChanges clear it together
+        /// with the text differences.
         /// </summary>
         bool _isChanged = false;
         [NonSerialized]
@@ -174,14 +176,45 @@
         /// <summary>
         /// 是否有改变，若content对应的数据发生改变，则该项改变为true
         /// </summary>
-        public bool IsChanged { get => _isChanged || SourceText != DisplaySourceText || TargetText != DisplayTargetText; set => _isChanged = value; }
+        public bool IsChanged
+        {
+            get => _isChanged || SourceText != DisplaySourceText || TargetText != DisplayTargetText;
+            set
+            {
+                bool wasChanged = IsChanged;
+                _isChanged = value;
+                NotifyIfIsChangedFlipped(wasChanged);
+            }
+        }
         /// <summary>
         /// Both display setters recompute the empty flag from the two display fields. For example,
         /// if the source is "" and the target is "ok", the flag is false; it turns true only once
-        /// both are null or empty.
-        /// </summary>
-        public string DisplaySourceText { get => displaySourceText; set { displaySourceText = value; IsNullDisplayText = string.IsNullOrEmpty(displaySourceText) && string.IsNullOrEmpty(displayTargetText); OnPropertyChanged(nameof(DisplaySourceText)); } }
-        public string DisplayTargetText { get => displayTargetText; set { displayTargetText = value; IsNullDisplayText = string.IsNullOrEmpty(displaySourceText) && string.IsNullOrEmpty(displayTargetText); OnPropertyChanged(nameof(DisplayTargetText)); } }
+        /// both are null or empty. They also announce IsChanged when the new text flips it.
+        /// </summary>
+        public string DisplaySourceText
+        {
+            get => displaySourceText;
+            set
+            {
+                bool wasChanged = IsChanged;
+                displaySourceText = value;
+                IsNullDisplayText = string.IsNullOrEmpty(displaySourceText) && string.IsNullOrEmpty(displayTargetText);
+                OnPropertyChanged(nameof(DisplaySourceText));
+                NotifyIfIsChangedFlipped(wasChanged);
+            }
+        }
+        public string DisplayTargetText
+        {
+            get => displayTargetText;
+            set
+            {
+                bool wasChanged = IsChanged;
+                displayTargetText = value;
+                IsNullDisplayText = string.IsNullOrEmpty(displaySourceText) && string.IsNullOrEmpty(displayTargetText);
+                OnPropertyChanged(nameof(DisplayTargetText));
+                NotifyIfIsChangedFlipped(wasChanged);
+            }
+        }
         public bool IsNullDisplayText { get => _isNullDisplayText; set { _isNullDisplayText = value; OnPropertyChanged(nameof(IsNullDisplayText)); } }
         public string Speaker { get => _speaker; set { _speaker = value; OnPropertyChanged(nameof(Speaker)); } }
         public string Tag { get => _tag; set { _tag = value; OnPropertyChanged(nameof(Tag)); } }
@@ -200,6 +233,40 @@
         protected void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Raises IsChanged only if it differs from the value taken before an update, so a handler
+        /// that sets IsChanged in response does not trigger itself without end. Direct writes to
+        /// the SourceText and TargetText fields are not announced.
+        /// </summary>
+        private void NotifyIfIsChangedFlipped(bool wasChanged)
+        {
+            if (wasChanged != IsChanged)
+                OnPropertyChanged(nameof(IsChanged));
+        }
+        /// <summary>
+        /// Makes the display texts the stored texts. Call it once a save has succeeded;
+        /// GetObjectData does not, because serializing alone does not prove that.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            SourceText = displaySourceText;
+            TargetText = displayTargetText;
+            _isChanged = false;
+            NotifyIfIsChangedFlipped(wasChanged);
+        }
+        /// <summary>
+        /// Shows the stored texts again. Only the texts and the manual flag are tracked, so Tag,
+        /// Speaker and the other properties keep their current values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+                return;
+            DisplaySourceText = SourceText;
+            DisplayTargetText = TargetText;
+            IsChanged = false;
         }
         Speaker _itemSpeaker;
         public Speaker ItemSpeaker { get => _itemSpeaker; set { _itemSpeaker = value; OnPropertyChanged(nameof(ItemSpeaker)); } }
@@ -212,5 +279,32 @@
     {
         public MeetingHistoryInfo header;
         public ObservableCollection<MeetingHistoryContentItem> content = new ObservableCollection<MeetingHistoryContentItem>();
+
+        /// <summary>
+        /// True if any item has unsaved edits. It is a method so that a serializer which writes
+        /// public properties does not add it to the saved file.
+        /// </summary>
+        public bool HasChanges()
+        {
+            foreach (MeetingHistoryContentItem item in content)
+            {
+                if (item.IsChanged)
+                    return true;
+            }
+            return false;
+        }
+        public void AcceptChanges()
+        {
+            foreach (MeetingHistoryContentItem item in content)
+                item.AcceptChanges();
+        }
+        /// <summary>
+        /// Reverts the items now in the list. Items added or removed since the last save stay so.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (MeetingHistoryContentItem item in content)
+                item.RejectChanges();
+        }
     }
 }
